The protection cloud is always initialised in check-only mode, with its library and certificates loaded from the SDK binary folder. A host application cannot choose another supported scan mode, and it cannot keep the cloud library or certificates in a separate folder (for example a certificate store it updates on its own) without moving the whole SDK folder. These choices should be settable before initialisation. The current behaviour must stay the default, so existing callers see no difference. A setting changed while the cloud is already running should be refused, not silently ignored.

At present `Initialize` builds an `ApcInitData` with three fixed choices: `ScanMode = ApcScanMode.CheckOnly`, and both `LibraryPath` and `CertificatePath` set to `_savapiSdkBinPath`. The only knob a caller has is `SavapiSdkBinPath`, and that one value also decides where `savapi.dll` is loaded from. So both protection cloud paths depend on the SDK folder, and the scan mode cannot be changed at all. A host that wants another mode, or wants the cloud certificates somewhere else, has no way to ask for it.

I want the configuration to follow the pattern `SavapiSdkBinPath` already uses: public static properties that a caller sets before calling `Initialize`. I will add `ProtectionCloudScanMode`, `ProtectionCloudLibraryPath` and `ProtectionCloudCertificatePath`. The `Initialize` overloads could instead take extra parameters. But one overload already has three defaulted parameters, and the other is called with positional arguments, so adding parameters would crowd both signatures for a rarely used option. `SavapiGlobalInitProperties` is a shared type that is probably defined elsewhere, and it describes the core engine, not the cloud, so I do not want to extend it for this.

Defaults have to reproduce today's behaviour exactly. The scan mode field starts at `ApcScanMode.CheckOnly`. The two path fields start as null, and each getter returns `_savapiSdkBinPath` when its field is null or empty. The fallback is resolved when the getter runs, not when the field is set. A caller that changes only `SavapiSdkBinPath` therefore still gets cloud paths that follow it, as it does now, and assigning null restores the default. `Initialize` then reads the three properties instead of the literals.

Example: the documents folder is C:\Docs. Today the cloud always gets C:\Docs\MotifLib for both paths and check-only mode. After the change, with nothing set, it gets exactly the same. If a caller sets `ProtectionCloudCertificatePath` to D:\Certs before `Initialize`, the cloud gets `LibraryPath` C:\Docs\MotifLib, `CertificatePath` D:\Certs, and still check-only mode.

Timing matters because these values are consumed only inside `Initialize`. A setter that runs while the cloud is up would change a field that nothing reads until the next initialisation, so the caller would wrongly believe the change took effect. I will add a small private helper, `EnsureProtectionCloudConfigurable`, that throws `InvalidOperationException` while `apcInitialized` is true, and all three setters call it. I check `apcInitialized` and not `IsInitialized` because the point is whether a running cloud would ignore the new value. After `Uninitialize` clears `apcInitialized`, the settings can be changed again for the next `Initialize`. A host that initialises with the cloud disabled may still adjust them. Setting the same value twice while the cloud runs also throws. That is consistent, and it costs nothing.

The scan mode setter also rejects values that are not defined members of `ApcScanMode`, using `Enum.IsDefined` and an `ArgumentOutOfRangeException`. Otherwise a cast integer would reach the native initialisation and fail there with a far less useful `SavapiException`. I do not validate the paths for existence. The SDK folder is not checked today either, and the native APC initialisation already reports a bad folder through `CheckResult`.

For callers nothing changes unless they opt in. The existing call that passes `ProtectionCloud.Disabled` never reaches the cloud initialisation. `apcInitData` is still built on that path, and reading the properties there is harmless. `SavapiSdkBinPath` keeps its type and behaviour, and the file copy that reads it is unaffected. The blackout retry and timeout values stay as they are. Their field types in `ApcInitData` are defined elsewhere and I am not going to guess them, so they are not part of this option.

Comments need mending along the way. The note above the `apcInitData` construction claims check-only mode and the SDK folder unconditionally, so it will describe the configured values and their fallbacks instead. The doc comment on `_savapiSdkBinPath` will mention that the folder is also the default location for the cloud files. The class header will get a sentence saying the cloud scan mode and folders can be chosen before `Initialize`.

A test should pin down several things. With nothing set, the scan mode reads as `CheckOnly` and both paths read as whatever `SavapiSdkBinPath` currently returns, including after `SavapiSdkBinPath` is changed. Setting a path and then setting it to null brings back the SDK folder. An undefined scan mode value throws `ArgumentOutOfRangeException` and leaves the old mode in place. After an `Initialize` with the cloud enabled, every setter throws `InvalidOperationException` until `Uninitialize` runs.

@@ -7,7 +7,9 @@
  * OnAccessCreateScanners, whose native callbacks pair each native handle with a managed Scanner in
  * a mutex-guarded list, and through OnAccessStartScan and OnAccessStopScan, which change the state
  * reported by ApStateChanged. Engine reloads and native log messages reach callers as managed
- * events, and each native status is checked by CheckResult or CheckResultEx.
+ * events, and each native status is checked by CheckResult or CheckResultEx. The protection cloud
+ * scan mode and folders can be chosen before Initialize; they default to check-only mode and the
+ * SDK folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
         private static LoggingLevel logLevel = LoggingLevel.Error;
         /// <summary>
         /// Computed once when the class is first used, e.g. a documents folder of C:\Docs gives
-        /// C:\Docs\MotifLib; the setter can change it before Initialize.
+        /// C:\Docs\MotifLib; the setter can change it before Initialize. It is also the default
+        /// folder for the protection cloud library and certificates.
         /// </summary>
         private static string _savapiSdkBinPath =
            string.Format("{0}\\MotifLib", Setup.Helper.DocumentsFolder);
+        /// <summary>
+        /// Protection cloud settings read by Initialize; a null or empty path falls back to
+        /// _savapiSdkBinPath at the time it is read.
+        /// </summary>
+        private static ApcScanMode apcScanMode = ApcScanMode.CheckOnly;
+        private static string apcLibraryPath;
+        private static string apcCertificatePath;
         /// <summary>
         /// Non-zero only when Initialize loaded savapi.dll explicitly, so Uninitialize frees just
         /// that handle.
@@ -108,6 +118,47 @@
         public static bool IsApcInitialized
         {
             get { return apcInitialized; }
+        }
+
+        /// <summary>
+        /// Scan mode handed to the protection cloud by Initialize; CheckOnly unless changed.
+        /// </summary>
+        public static ApcScanMode ProtectionCloudScanMode
+        {
+            get { return apcScanMode; }
+            set
+            {
+                EnsureProtectionCloudConfigurable();
+                if (!Enum.IsDefined(typeof(ApcScanMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown protection cloud scan mode");
+                apcScanMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder with the protection cloud library; null or empty means SavapiSdkBinPath.
+        /// </summary>
+        public static string ProtectionCloudLibraryPath
+        {
+            get { return string.IsNullOrEmpty(apcLibraryPath) ? _savapiSdkBinPath : apcLibraryPath; }
+            set
+            {
+                EnsureProtectionCloudConfigurable();
+                apcLibraryPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder with the protection cloud certificates; null or empty means SavapiSdkBinPath.
+        /// </summary>
+        public static string ProtectionCloudCertificatePath
+        {
+            get { return string.IsNullOrEmpty(apcCertificatePath) ? _savapiSdkBinPath : apcCertificatePath; }
+            set
+            {
+                EnsureProtectionCloudConfigurable();
+                apcCertificatePath = value;
+            }
         }
 
         public static OnAccess onAccess;
@@ -259,13 +310,14 @@
                 scmPendingTime  = 0,
                 threadsNumber = 16
             };
-            // The protection cloud runs in check-only mode with its library and certificates taken
-            // from the SDK folder, retrying once after one unit of blackout timeout.
+            // The protection cloud runs in the configured scan mode (check-only by default) with
+            // its library and certificates taken from the configured folders, which fall back to
+            // the SDK folder, retrying once after one unit of blackout timeout.
             ApcInitData apcInitData = new ApcInitData
             {
-                ScanMode = ApcScanMode.CheckOnly,
-                LibraryPath = _savapiSdkBinPath,
-                CertificatePath = _savapiSdkBinPath,
+                ScanMode = ProtectionCloudScanMode,
+                LibraryPath = ProtectionCloudLibraryPath,
+                CertificatePath = ProtectionCloudCertificatePath,
                 BlackoutRetries = 1,
                 BlackoutTimeout = 1
             };
@@ -610,6 +662,16 @@
             return new Scanner(ref savapi_fd);
         }
 
+        /// <summary>
+        /// Protection cloud settings are read only by Initialize, so changing them while the cloud
+        /// runs would have no effect; refuse it instead.
+        /// </summary>
+        private static void EnsureProtectionCloudConfigurable()
+        {
+            if (apcInitialized)
+                throw new InvalidOperationException("Protection cloud settings must be changed before Initialize or after Uninitialize");
+        }
+
         private static void RegisterLoggerCallback()
         {
             // Passes the current LogLevel, so calling this again after a level change updates the
